The analytics helper looks as if it builds one Parameters object and reuses it for every event, but its "already built" flag is never set. Every send builds a fresh object anyway. What remains is a dead flag, a cache field that only ever holds the latest object, and comments that explain the locking by a sharing that never happens. The metric-building code should show what really happens, one new object per event, without the unused cache machinery. The events sent, their fields and their one-at-a-time sending must stay exactly as they are.

buildMetric starts by checking isMetricBuilt and returning cachedParameters if the flag is set. Nothing in the class ever sets that flag to true. It is declared false, and buildMetric goes on to assign cachedParameters without touching it. So the early return never runs. Every call allocates a new JAHelper.Parameters, queries SystemInfo for OS, CPU, GPU, RAM and the .NET version, reads the assembly version and title, stores the object in cachedParameters, and returns it. cachedParameters only ever holds the most recently built object, and nothing reads it except that unreachable early return.

The comments around this describe a different design. The file header says buildMetric hands out "the shared Parameters object". The comment in sendGaEventInternal says one object is reused across events and that this sharing is why the caller holds the lock. The lock comment in SendGaEvent says the same. A reader trusts these and thinks event fields from one send could leak into the next, or that the lock guards a shared object. Neither is true of the code that actually runs.

I want to simplify the logic to match what it does. I can delete isMetricBuilt and the cachedParameters field, and make buildMetric a plain factory that fills a local Parameters and returns it. The comments then say that each event gets its own object.

The code also suggests another direction: finish the cache by setting isMetricBuilt, or by testing cachedParameters for null. That would change behaviour. SystemInfo would be queried once per instance instead of once per event. The reused object would then really carry event fields from one send to the next, and Send would receive the same instance every time. I don't know what JAHelper.Send does with the object it is given, and it may well keep a reference after returning. So switching to a shared object is a separate decision with its own risks, not a cleanup. Keeping the fresh-object behaviour that runs today means nothing observable moves.

I keep the lock in SendGaEvent. Its stated reason goes away, but removing it would let several JAHelper.Send calls run at once on pool threads. That is a change in concurrency I have no grounds to make here. I only rewrite its comment to say events are built and sent one at a time, and the header says the same. The header also stops saying "shared".

sendGaEventInternal is private and its one caller, the lambda in SendGaEvent, always passes all four arguments. Its own default values for label and value are therefore never used. They just repeat the public defaults, and a future change to one set could quietly disagree with the other. Dropping them leaves the public SendGaEvent signature, including its empty-string defaults, untouched.

Inside buildMetric the rename from cachedParameters to a local named parameters runs through every assignment and the return. That matches the local name sendGaEventInternal already uses. The assignments themselves stay the same: sendga true, GA_TRACKING_ID, mClientID, the five SystemInfo values, the assembly version string and the AssemblyTitleAttribute title. The order of the SystemInfo calls also stays, in case any of them has side effects. I add a short comment saying the method builds a new object on every call and reads SystemInfo and the assembly each time, so nobody reintroduces a half-finished cache on the assumption that one exists.

Here is an example. Take the call new GAnalytics().SendGaEvent("downloader", "test_event", "a label", "7"). Today the worker locks, buildMetric finds isMetricBuilt false, builds a new object with the tracking id, client id and device and product fields, and sendGaEventInternal sets category "downloader", action "test_event", label "a label" and value "7" before sending. After the change the path is the same minus the dead check and the field store, and Send receives an object with the same field values. Now take two events in a row, "start_download" with empty label and value and then "download_success" with a path and a duration. Today each gets its own Parameters because the flag never flips, and after the change each still gets its own. The second event's fields never touch the first object in either version.

Edge cases are few. If SerialNumber.Get returned an empty string, mClientID is still empty and is still sent as is; the constructor and its comment are unchanged. If GetCustomAttribute returns null because the assembly has no title, the cast and .Title still throw, on the worker thread, exactly as before. This refactor does not make that path better or worse. Callers that use the two-argument and three-argument forms of SendGaEvent still compile and get the same defaults, because the public signature does not change.

A test should pin down that two consecutive sends on one instance hand JAHelper.Send two distinct Parameters objects, and that the second has its own category, action, label and value with no leftovers from the first. That is the behaviour today, and it is what the rewritten comments promise. A second check should assert that label and value default to empty strings when only category and action are passed. Both checks probably need a seam around JAHelper.Send, which the existing test that sends "test_event" does not provide yet, so that still has to be worked out.

@@ -1,9 +1,9 @@
 /*
  * Sends analytics events through JAHelper.Send on thread-pool threads. SendGaEvent queues the work
- * and returns at once, and the worker takes a lock on this instance. Inside the lock,
- * sendGaEventInternal asks buildMetric for the shared Parameters object, fills in the event fields
- * and sends it. buildMetric sets the tracking id, the client id read in the constructor, device
- * details from SystemInfo, and the assembly's version and title.
+ * and returns at once, and the worker takes a lock on this instance so events go out one at a time.
+ * Inside the lock, sendGaEventInternal asks buildMetric for a new Parameters object, fills in the
+ * event fields and sends it. buildMetric sets the tracking id, the client id read in the
+ * constructor, device details from SystemInfo, and the assembly's version and title.
  */
 using JAHelper;
 using RemixOSPlayer;
@@ -16,7 +16,6 @@
     {
         private const string GA_TRACKING_ID = "UA-XXXXXXXX-X";
         private string mClientID = "";
-        private bool isMetricBuilt = false;
 
         public GAnalytics()
         {
@@ -33,7 +32,7 @@
         {
             ThreadPool.QueueUserWorkItem((state) =>
             {
-                // Events fill in one shared Parameters object, so they are sent one at a time.
+                // Events are built and sent one at a time.
                 lock (this)
                 {
                     sendGaEventInternal(category, action, label, value);
@@ -41,10 +40,9 @@
             });
         }
 
-        private void sendGaEventInternal(string category, string action, string label = "", string value = "")
+        private void sendGaEventInternal(string category, string action, string label, string value)
         {
-            // One Parameters object is reused across events, so its event fields are overwritten
-            // here on every send; that sharing is why the caller holds the lock.
+            // Each event gets its own Parameters object, so these fields never carry over.
             Parameters parameters = buildMetric();
             parameters.category = category;
             parameters.action = action;
@@ -54,36 +52,32 @@
             JAHelper.JAHelper.Send(parameters);
         }
 
-        Parameters cachedParameters = null;
+        // Builds a new Parameters object with the fields every event shares; SystemInfo and the
+        // assembly are read on each call.
         private Parameters buildMetric()
         {
-            if (isMetricBuilt)
-            {
-                return cachedParameters;
-            }
-
-            cachedParameters = new JAHelper.Parameters();
-            cachedParameters.sendga = true;
-            cachedParameters.trackingid = GA_TRACKING_ID;
-            cachedParameters.clientid = mClientID;
+            Parameters parameters = new JAHelper.Parameters();
+            parameters.sendga = true;
+            parameters.trackingid = GA_TRACKING_ID;
+            parameters.clientid = mClientID;
 
             //Device info
-            cachedParameters.os = SystemInfo.GetOS();
-            cachedParameters.cpu = SystemInfo.GetCPU();
-            cachedParameters.gpu = SystemInfo.GetGPU();
-            cachedParameters.ram = SystemInfo.GetRAM();
+            parameters.os = SystemInfo.GetOS();
+            parameters.cpu = SystemInfo.GetCPU();
+            parameters.gpu = SystemInfo.GetGPU();
+            parameters.ram = SystemInfo.GetRAM();
             // Add .NET version to distinguish machines that have no JAHelper's dependencies.
-            cachedParameters.dotnetversion = SystemInfo.GetDotNetVersion();
+            parameters.dotnetversion = SystemInfo.GetDotNetVersion();
 
             // Product info.
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             string version = assembly.GetName().Version.ToString();
             // The assembly version has four parts, such as 1.2.3.4.
-            cachedParameters.appversion = version;
+            parameters.appversion = version;
 
-            cachedParameters.appid = ((System.Reflection.AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyTitleAttribute), false)).Title;
+            parameters.appid = ((System.Reflection.AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyTitleAttribute), false)).Title;
 
-            return cachedParameters;
+            return parameters;
         }
 
 
